Log lines do not always say what the caller handed in. Message text is treated as a format string, so doubled braces shrink to single ones, and a nested JSON payload or an exception text can reach the log altered. The type tag at the front is also unhelpful for generic types: every Task result is tagged "Task`1", whatever it carries. Please make each line show the message character for character and name a generic type together with its type arguments. Levels, filtering and the tags of ordinary types should stay as they are, because people search the logs by them.

The generic WriteLine puts together a tab, the type's Name, a full stop with a space, and the caller's message, and then hands the result to one of six Serilog methods chosen by level. Two parts of that line can come out wrong: the message text and the type name in front of it. Both matter for the same reason, which is that the log is only useful if it repeats what the caller said.

The message fault lies in which parameter receives the text. In a call such as Log.Logger.Error(exception, message), the second argument is a message template, not a finished string. Serilog parses it for property tokens and treats a doubled brace as an escape for a single one. Nothing in the six branches supplies property values, so this method never wants any template behaviour, yet every message goes through it.

Take the message "Value {{x}}" logged for PlatformInformation at Error. Under the present lines the template is a tab followed by "PlatformInformation. Value {{x}}", and it renders as "PlatformInformation. Value {x}". One brace is gone on each side. With the line passed as a value, the rendered text keeps both pairs.

A more likely victim is nested JSON. A message ending in {"a":{"b":{"c":1}}} closes with three braces in a row, and the parser folds two of them into one, so the logged text ends with only two and is no longer valid JSON. Callers commonly build messages by joining ex.Message and ex.InnerException onto a prefix, so the text is not under their control. A token that merely looks like a property, for instance {Name}, survives today because Serilog writes an unmatched token back as it found it. That makes the fault easy to miss: most lines with braces look fine.

The tag fault is simpler. typeof(T).Name gives "Task`1" for any Task with a result. Callers do log with Task<object> and with Task<DisplayResultPayload>, and both lines start with the same tag. The number after the backtick is only the count of type parameters, so the part that would tell the two apart is exactly the part that is missing.

For the message I considered doubling every brace before the call, so that the parser would fold them back. It would work, but it fights the library by undoing its escaping by hand, and the log would still depend on the replacement being complete. Serilog already has a place for arbitrary text, namely a property value. I therefore use one fixed template, LineTemplate, whose only content is the token {Line:l}, and pass the whole line as its value. The value is never parsed. The l format asks for the string as it stands, because a string property otherwise renders inside quotation marks wherever the output does not itself ask for literal strings, as {Message:lj} does for the two files.

The six branches differ only in the level they test and the method of the same name they call. Giving each one the template and the extra argument would repeat the correction six times and leave six places to get it wrong later. ILogger.Write takes the level as an argument, so a single call covers them all. The numbers already have to agree for the present comparisons to match, so converting LogLevel to LogEventLevel rests on the same assumption as before.

That conversion needs one guard. Today a LogLevel whose number equals none of the six Serilog levels falls through every comparison and writes nothing. A bare cast would let a higher number through, since IsEnabled probably only compares it with the minimum, and an event with an undefined level would reach the sinks. Enum.IsDefined keeps such values silent. The IsEnabled check stays as well, so a level below the logger's minimum still returns without writing.

For the tag I add a small method, GetTypeTag. It cuts the name at the backtick and appends the tags of the type arguments between angle brackets, calling itself for each argument. With the message "SetHotKey. Null", a caller logging for Task<object> gets "Task`1. SetHotKey. Null" after the tab today, and gets "Task<Object>. SetHotKey. Null" afterwards. A Task<DisplayResultPayload> line becomes "Task<DisplayResultPayload>. " and its message. The argument reads Object, not the C# keyword, because the tag still comes from the runtime name. The recursion means that a Task of a List of Int32 reads "Task<List<Int32>>".

Types that are not generic return their Name straight away, so a search for "PlatformInformation." still finds the same lines. A type nested in a generic class without parameters of its own has no backtick in its name, and I leave that tag alone as well. An array of a generic type also keeps its present name, because IsGenericType is false for an array. I see no reason to widen the rule for a tag that nobody is likely to use. The change that someone searching the logs will notice is that "Task`1" no longer appears as a tag for a Task with a result.

The order of work shifts slightly. The line is built today before the filter check, even when it is then thrown away. Since the tag can now involve walking type arguments, I build it only once the filter and the level have both let the line through. Reading a type's name has no side effects, so this does not show in the output. The filter condition itself is untouched: Error and Fatal skip it, and every other level still has to satisfy it.

The public signatures and their defaults stay as they are, so every existing call compiles unchanged. Events now carry a property named Line and share one template text, where each distinct message used to be its own template. For a plain text log that is invisible, and it also spares Serilog from parsing each new message. A sink that grouped events by template would notice, so the configured sinks are worth a quick check, though I expect only text files there.

A test should put a capturing sink behind Log.Logger and compare rendered messages. It should pin that "Value {{x}}" comes back with both pairs of braces, that the three closing braces of the nested payload survive, and that {Name} is still written as it stands with no quotation marks around the line. For tags it should cover a plain class, Task<object> and one nested generic. Finally, it should send each of the six levels and check that the event carries the matching Serilog level, then send a LogLevel cast from a number above 5 and check that nothing arrives.

@@ -4,7 +4,8 @@
  * points the global Log.Logger at two daily files under the local application data folder, and
  * then takes Filters from ConfigService. Each WriteLine overload ends in the generic one, which
  * prefixes the type name, always passes Error and Fatal, and passes other levels only when Filters
- * covers the filters given.
+ * covers the filters given. The text of a line is data to Serilog, never a message template, so it
+ * is logged exactly as the caller passed it.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
         public static int ReleaseRetainDays { get; } = 7;
 
         public static bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// The one message template used for every event. The whole line is its only property, and
+        /// the l format writes that string without quotation marks.
+        /// </summary>
+        private const string LineTemplate = "{Line:l}";
 
         static LoggingServices()
         {
@@ -91,40 +98,28 @@
             WriteLine<T>(methodName + ". " + message, logLevel, null, filters);
         }
 
+        /// <summary>
+        /// Writes the message character for character behind a tab and the name of T. Braces in the
+        /// message have no special meaning, and a generic T is named with its type arguments.
+        /// </summary>
         public void WriteLine<T>(string message, LogLevel logLevel = LogLevel.Verbose, Exception exception = null, LogFilters filters = LogFilters.None)
         {
-            message = "\t" + typeof(T).Name + ". " + message;
             if (logLevel != LogLevel.Error && logLevel != LogLevel.Fatal && !LoggingEnabledForFilters(filters))
             {
                 return;
             }
             // Levels are matched by their enums' underlying numbers, Serilog's being Verbose 0 to
-            // Fatal 5. With the Debug minimum set above, Verbose, the default level, writes
-            // nothing.
-            if (logLevel.GetHashCode() == LogEventLevel.Verbose.GetHashCode() && Log.Logger.IsEnabled(LogEventLevel.Verbose))
+            // Fatal 5; any other number writes nothing. With the Debug minimum set above, Verbose,
+            // the default level, writes nothing either.
+            LogEventLevel eventLevel = (LogEventLevel)logLevel;
+            if (!Enum.IsDefined(typeof(LogEventLevel), eventLevel) || !Log.Logger.IsEnabled(eventLevel))
             {
-                Log.Logger.Verbose(exception, message);
+                return;
             }
-            if (logLevel.GetHashCode() == LogEventLevel.Debug.GetHashCode() && Log.Logger.IsEnabled(LogEventLevel.Debug))
-            {
-                Log.Logger.Debug(exception, message);
-            }
-            if (logLevel.GetHashCode() == LogEventLevel.Error.GetHashCode() && Log.Logger.IsEnabled(LogEventLevel.Error))
-            {
-                Log.Logger.Error(exception, message);
-            }
-            if (logLevel.GetHashCode() == LogEventLevel.Fatal.GetHashCode() && Log.Logger.IsEnabled(LogEventLevel.Fatal))
-            {
-                Log.Logger.Fatal(exception, message);
-            }
-            if (logLevel.GetHashCode() == LogEventLevel.Information.GetHashCode() && Log.Logger.IsEnabled(LogEventLevel.Information))
-            {
-                Log.Logger.Information(exception, message);
-            }
-            if (logLevel.GetHashCode() == LogEventLevel.Warning.GetHashCode() && Log.Logger.IsEnabled(LogEventLevel.Warning))
-            {
-                Log.Logger.Warning(exception, message);
-            }
+            // Passed as a property value, not as the template: Serilog would parse a template and
+            // turn doubled braces, as in nested JSON, into single ones.
+            string line = "\t" + GetTypeTag(typeof(T)) + ". " + message;
+            Log.Logger.Write(eventLevel, exception, LineTemplate, line);
         }
 
         /// <summary>
@@ -140,5 +135,25 @@
             // True only when every bit set in logFilters is also set in Filters.
             return Filters.HasFlag(logFilters);
         }
+
+        private static string GetTypeTag(Type type)
+        {
+            // The runtime name of a generic type ends in a backtick and its parameter count, which
+            // says nothing about the arguments: Task`1 becomes Task<Object>. Other names, and those
+            // of types that only sit inside a generic class, are kept as they are.
+            string name = type.Name;
+            int arityMark = name.IndexOf('`');
+            if (!type.IsGenericType || arityMark < 0)
+            {
+                return name;
+            }
+            Type[] arguments = type.GetGenericArguments();
+            string[] argumentTags = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                argumentTags[i] = GetTypeTag(arguments[i]);
+            }
+            return name.Substring(0, arityMark) + "<" + string.Join(", ", argumentTags) + ">";
+        }
     }
 }
